The remote cluster status enum class says the same thing several times over. One collection is reachable under three names inside the class, each status spells out its text twice, the array of values is filled by a hand-kept index, and one-line forwarders take four lines each. That is a lot to read for two statuses, and it hides the one rule that matters: the collection has to exist before the statuses do. Please reduce the class to one name for the collection and one text per status. Every public member, its results and their order must stay as they are.

The class holds two statuses, Available with 0 and Unavailable with 1, and one collection that they register themselves in. That collection has three names today: the private field enumList, the public property List that returns enumList, and the public method GetList that also returns enumList. Count, Values and both GetEnum overloads go to the private field, while callers go through List or GetList. All of them end at the same object, so a reader has to confirm that three names mean one thing before trusting any of them.

The private field is the name I can drop, because the other two are public and callers may rely on them. A get-only property with an initializer does everything the field does here: its storage is assigned once, during static initialization, and no setter exists. So List becomes the owner of the collection instead of a window onto it, GetList returns List, and the internal readers use List as well. The static type stays ICollection of the enum class, so what callers receive and what is passed on to the generic GetEnum have the same type as before.

The order of declaration needs care. Static initializers run in the order they are written, and that covers auto-property initializers as well as fields. The three-argument constructor adds the new instance to the collection, so the collection must exist before Available is constructed. If I turned the existing List property into the owner where it sits now, below Values, the first constructor call would hit a null and the type would fail to initialize. List therefore has to take the place of enumList, above the two status fields. Properties look safe to move around, more so than fields, so I want both the header comment and the summary on List to state the constraint.

I consider filling the collection from an initializer that names both statuses, which would take the side effect out of the constructor. I decide against it. Each status would then be written twice, once as a field and once as an entry, and a later status could be declared but never listed. It would also swap one ordering rule for another: a collection initialized above the fields would quietly hold nulls. Self-registration is the smaller evil, and it keeps a status complete in a single line.

The second repetition is in the texts. Available passes "Available" as both d and ui, and Unavailable does the same with "Unavailable". Nothing distinguishes the two arguments for either status, yet the two copies can drift apart through a typo. A constructor that takes the number and one text, and hands that text to the base constructor twice, makes the equality deliberate. The base still receives 0, "Available", "Available" and 1, "Unavailable", "Unavailable". The constructor is private, so the shorter parameter list affects only the two lines in this class. If a status ever needs a separate text for ui, the third parameter is easy to bring back.

The parameterless private constructor stays. It looks unused from here, but something such as a reflective factory may probably call it, and removing it would gain little. Its comment says that it adds nothing to enumList, which would refer to a name that no longer exists, so that comment has to speak of List.

Values allocates an array of the collection's size, then walks the collection with foreach and a separate counter. ICollection already offers CopyTo, which copies the elements in order from a given index. Allocating by List.Count and copying from index 0 gives the same array without the counter. With the two statuses registered, the present loop puts Available at index 0 and Unavailable at index 1 and returns an array of length 2; the copy fills the same two slots with the same two instances. Each call still allocates its own array, so a caller that overwrites an element does not disturb the shared collection.

The rest is forwarding. The two implicit conversions and the two GetEnum overloads are single return statements wrapped in braces, while Count is already expression-bodied. Writing the forwarders and GetList in that form makes the class consistent and lets one see at a glance that they contain no logic. The conversion from 1, for example, goes to GetEnum(1), which passes the collection and 1 to the generic lookup, both today and afterwards; the conversion from "Available" takes the string route in the same way. What the generic lookup does with an unknown number or text is its own affair, and its inputs do not change.

For callers there should be nothing to notice. A Status property on the tenant relation object is typed as this class, and another on the cluster status object gets its value by parsing a string. Neither names enumList, which is private anyway. The one remote risk is code that looks up the private field by name through reflection; that is improbable, but a quick search for the string is worth doing before merging.

I deliberately leave the collection live and mutable. List and GetList hand out the very object that the lookups read, and the comment on GetList says so. Returning a read-only wrapper might be attractive, but it would make an Add that works today throw, and that is a change of behaviour rather than a simplification. I only extend that comment to say that GetList and List give the same object.

A test should pin down the parts that a careless rearrangement would break. Count is 2; Values returns Available and then Unavailable, and two calls return different arrays; List and GetList return the same reference. GetEnum(0) and GetEnum(1) should return the two shared instances, as should the conversions from those numbers and the lookups by "Available" and "Unavailable". Touching any one of these members also proves that the type initializes, which is what fails first if List ever slips below the status fields.

@@ -1,8 +1,8 @@
 /*
  * Represents whether a remote cluster is available, as two shared instances held in one static
  * list. Each private constructor call registers its instance, and lookups by number or text, the
- * implicit conversions, Count and Values then read only that list. The list must be initialized
- * before the two fields, and it is, because it is declared first.
+ * implicit conversions, Count and Values then read only that list. The List property must stay
+ * declared above the two fields, because static initializers run in the order they are written.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -12,50 +12,45 @@
     public class FluidFsRemoteClusterStatusEnum : DraneVioApiBaseEnum
     {
         /// <summary>
+        /// List of <see cref="FluidFsRemoteClusterStatusEnum"/> enums.
         /// Created before Available and Unavailable so their constructors can add to it.
         /// </summary>
-        private static readonly ICollection<FluidFsRemoteClusterStatusEnum> enumList = new List<FluidFsRemoteClusterStatusEnum>();
+        public static ICollection<FluidFsRemoteClusterStatusEnum> List { get; } = new List<FluidFsRemoteClusterStatusEnum>();
 
         /// <summary>
         /// Available is 0 and Unavailable is 1, so Count is 2 once the type has been initialized.
         /// </summary>
-        public static readonly FluidFsRemoteClusterStatusEnum Available = new FluidFsRemoteClusterStatusEnum(0, "Available", "Available");
-        public static readonly FluidFsRemoteClusterStatusEnum Unavailable = new FluidFsRemoteClusterStatusEnum(1, "Unavailable", "Unavailable");
+        public static readonly FluidFsRemoteClusterStatusEnum Available = new FluidFsRemoteClusterStatusEnum(0, "Available");
+        public static readonly FluidFsRemoteClusterStatusEnum Unavailable = new FluidFsRemoteClusterStatusEnum(1, "Unavailable");
 
-        private FluidFsRemoteClusterStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// Hands the one text to the base class for both of its text arguments.
+        /// </summary>
+        private FluidFsRemoteClusterStatusEnum(int v, string text) : base(v, text, text)
         {
-            enumList.Add(this);
+            List.Add(this);
         }
 
         /// <summary>
-        /// Adds nothing to enumList, so lookups and Values ignore an instance made this way.
+        /// Adds nothing to List, so lookups and Values ignore an instance made this way.
         /// </summary>
         private FluidFsRemoteClusterStatusEnum()
         {
         }
 
-        public static implicit operator FluidFsRemoteClusterStatusEnum(string s)
-        {
-            return GetEnum(s);
-        }
+        public static implicit operator FluidFsRemoteClusterStatusEnum(string s) => GetEnum(s);
 
         /// <summary>
         /// Assigning an int forwards it to GetEnum(int).
         /// </summary>
-        public static implicit operator FluidFsRemoteClusterStatusEnum(int i)
-        {
-            return GetEnum(i);
-        }
+        public static implicit operator FluidFsRemoteClusterStatusEnum(int i) => GetEnum(i);
 
-        public static int Count => enumList.Count;
+        public static int Count => List.Count;
 
         /// <summary>
-        /// Returns the live list, not a snapshot.
+        /// Returns the live list, not a snapshot. It is the same object as List.
         /// </summary>
-        public static ICollection<FluidFsRemoteClusterStatusEnum> GetList()
-        {
-            return enumList;
-        }
+        public static ICollection<FluidFsRemoteClusterStatusEnum> GetList() => List;
 
         /// <summary>
         /// Returns array of enum values
@@ -64,36 +59,21 @@
         public static FluidFsRemoteClusterStatusEnum[] Values()
         {
             // Returns Available then Unavailable in a new array of length 2.
-            var result = new FluidFsRemoteClusterStatusEnum[enumList.Count];
-            var i = 0;
-            foreach (var inst in enumList)
-            {
-                result[i++] = inst;
-            }
+            var result = new FluidFsRemoteClusterStatusEnum[List.Count];
+            List.CopyTo(result, 0);
             return result;
         }
-
-        /// <summary>
-        /// List of <see cref="FluidFsRemoteClusterStatusEnum"/> enums
-        /// </summary>
-        public static ICollection<FluidFsRemoteClusterStatusEnum> List => enumList;
 
         /// <summary>
         /// Get enum by its value
         /// </summary>
         /// <param name="value">Enum value</param>
-        public static FluidFsRemoteClusterStatusEnum GetEnum(int value)
-        {
-            return GetEnum<FluidFsRemoteClusterStatusEnum>(enumList, value);
-        }
+        public static FluidFsRemoteClusterStatusEnum GetEnum(int value) => GetEnum<FluidFsRemoteClusterStatusEnum>(List, value);
 
         /// <summary>
         /// Get enum by its description
         /// </summary>
         /// <param name="description">Enum("ShortDescription")</param>
-        public static FluidFsRemoteClusterStatusEnum GetEnum(string description)
-        {
-            return GetEnum<FluidFsRemoteClusterStatusEnum>(enumList, description);
-        }
+        public static FluidFsRemoteClusterStatusEnum GetEnum(string description) => GetEnum<FluidFsRemoteClusterStatusEnum>(List, description);
     }
 }
